ST_Path gives every rotation node the same slice of Duration, so an object that should swing slowly through one turn and snap quickly through the next cannot be set up with a single component. Designers should be able to say in the Inspector how much of the rotation time each node gets relative to the others. The rotation as a whole must still take exactly as long as the movement along the path. Objects that set nothing new must rotate with the timing they have today, and partly filled or zero settings must still give a usable rotation.

The rotation chain is built by a loop over RotationNodes that appends one tween per node, and each of those tweens lasts Duration divided by the node count. The start delay goes in before the loop and the end delay after it. Nothing in that loop can make one node differ from another in time; only the target angles vary. A gentle quarter turn and a quick flick therefore always take equally long.

The workaround available today is to list extra nodes. The targets are passed to vector3Prop with the relative flag set, so a large turn can be cut into several smaller ones to make it occupy more slots. That is awkward: it changes the length of every other slot too, and it only offers whole multiples of one slot. The timing ought to be its own setting beside the angles.

I choose relative weights over a list of absolute seconds. The header describes position and rotation as two chains that run side by side in one flow, and the present division keeps the rotation tweens adding up to Duration. Absolute seconds would let the two drift apart as soon as someone changed Duration without retouching the list. With weights, Duration stays the single control over the total, and the list only says how it is shared out.

The weights go in a separate public list, RotationWeights, matched to the nodes by index. Replacing the node list with a small class holding an angle and a weight would read better in the Inspector, but RotationNodes is a public, serialized list of Vector3. Changing its element type would lose the angles already saved in scenes and break any script that fills it. A parallel list is purely additive, and I initialise it to an empty list so that the absence of settings is an ordinary case.

The cost of parallel lists is that their lengths can disagree, so I need a clear rule. A node with no matching entry counts as 1, and entries beyond the last node are ignored because both the sum and the loop run over the node count. Someone who only wants the first turn slower can then fill in one number and leave the rest alone.

Zero and negative entries also count as 1. Growing a list in the Inspector can easily leave a zero behind, and taking it literally would ask for a tween of no length; if all entries were zero, the total would be zero as well and the division would be meaningless. Treating anything not above zero as the default means every finite weight in use is positive, so the total is positive whenever there is at least one node. The price is that zero cannot mean an instant turn, but a very small weight comes close enough.

Take a Duration of 5 with four nodes. The present lines give 1.25 seconds to each rotation. With no weights set, the new calculation sums four ones to 4 and computes 5 times 1 over 4, which is again 1.25. With weights of 2, 1, 1 and 1 the total is 5, so the nodes get 2, 1, 1 and 1 seconds, still 5 altogether. Under the present code there is no input that yields that split from four nodes.

A partly filled list works the same way. With a Duration of 5, three nodes and a single weight of 3, the two missing entries default to 1, the total is 5, and the nodes take 3, 1 and 1 seconds. Today those three nodes would each take about 1.67 seconds. With no nodes at all the loop body still never runs, so the zero total is never used as a divisor, and the chain holds only its two delays as before.

The default rule is needed twice, once for the total and once for each node's own share, so I keep it in one helper that both use. If the two ever disagreed, the rotation would no longer fill Duration. The total is computed once before the loop. The loop has to become an indexed one, since each node must find its weight by position, but node order, targets, relative flag and fixed-update timing are untouched. The comment about the even split needs rewriting, and the header should say how the two chains share Duration.

A test should pin down the tween lengths: even with an empty list, proportional with a full one, and defaulted for missing, zero and negative entries, with the sum equal to Duration within float rounding each time. It should also cover an empty node list. Weights are read while the flow is being built, so altering them afterwards does not retime a flow already handed to ST_FlowControl; Duration already behaves that way in these lines, and I see no reason to treat the new setting differently.

@@ -4,6 +4,8 @@
  * two separate chains, both inserted at time zero of that flow, so they run side by side. Each
  * chain is padded by the same start and end delays. All tweens use fixed-update timing because
  * they write through Rigidbody.MovePosition and MoveRotation.
+ * The path is one tween of length Duration. The rotation nodes share that same Duration, evenly or
+ * in proportion to RotationWeights, so with at least one node both chains last equally long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
     public List<Vector3> RotationNodes;
 
+    // Relative share of Duration for each entry of RotationNodes, matched by index. A missing entry,
+    // or one that is not above zero, counts as 1. Leave the list empty to split Duration evenly.
+    public List<float> RotationWeights = new List<float>();
+
     [HideInInspector]
     public bool UseStraightLines;
 
@@ -43,6 +49,22 @@
     {
         get { return rigidbody.rotation.eulerAngles; }
         set { rigidbody.MoveRotation( Quaternion.Euler( value ) ); }
+    }
+
+    //Sum of the weights of all rotation nodes, set or defaulted
+    private float TotalRotationWeight
+    {
+        get
+        {
+            float total = 0f;
+
+            for (int i = 0; i < this.RotationNodes.Count; i++)
+            {
+                total += this.GetRotationWeight(i);
+            }
+
+            return total;
+        }
     }
 
     //Member  variables
@@ -94,15 +116,18 @@
         this.m_Chain = new GoTweenChain(chainConfig);
         this.m_Chain.appendDelay(this.StartDelay);
 
-        foreach(Vector3 target in this.RotationNodes)
+        float totalWeight = this.TotalRotationWeight;
+
+        for (int i = 0; i < this.RotationNodes.Count; i++)
         {
             config = new GoTweenConfig();
             config.setUpdateType(GoUpdateType.FixedUpdate);
-            config.vector3Prop("RigidbodyMoveRotation", target, true);
-            // Duration is split evenly across the nodes: a Duration of 5 with 4 nodes gives 1.25
-            // seconds per rotation. With no nodes the loop body never runs, so the division never
-            // happens.
-            this.m_Chain.append(new GoTween(this, this.Duration / this.RotationNodes.Count, config, null));
+            config.vector3Prop("RigidbodyMoveRotation", this.RotationNodes[i], true);
+            // Duration is split by weight: a Duration of 5 with 4 nodes gives 1.25 seconds per
+            // rotation when no weights are set, and 2, 1, 1 and 1 seconds with weights 2, 1, 1, 1.
+            // With no nodes the loop body never runs, so the division never happens.
+            float nodeDuration = this.Duration * this.GetRotationWeight(i) / totalWeight;
+            this.m_Chain.append(new GoTween(this, nodeDuration, config, null));
         }
 
         this.m_Chain.appendDelay(this.EndDelay);
@@ -126,4 +151,19 @@
         // delay, or waits for an explicit Play.
         this.m_FlowControl.Setup(flow);
     }
+
+    //Relative share of Duration for the rotation node at the given index
+    private float GetRotationWeight(int index)
+    {
+        if (index >= this.RotationWeights.Count)
+        {
+            return 1f;
+        }
+
+        float weight = this.RotationWeights[index];
+
+        // An entry left at zero would ask for a tween of no length, and a list of nothing but zeros
+        // would make the total zero, so such entries fall back to the default.
+        return weight > 0f ? weight : 1f;
+    }
 }
